In the Branches entity, every child collection is described in two distant places: its declaration, and a separate assignment that makes it start empty. Nothing ties the two together. If someone adds a collection and forgets the second place, the code still compiles, but the collection is null on a new branch, and attaching a child row to it throws NullReferenceException. We want each collection's declaration to be complete on its own, including its empty starting value. Nothing changes for callers: a plain new branch still has every collection as an empty, usable list, and the mapping stays the same. Comments should match.

The Branches class has thirty-nine collection navigations, and today each of them is spelled out twice. The declaration near the end of the class gives the type, the name and the InverseProperty pairing. The constructor near the top gives the starting value, one assignment per collection. The two lists have to agree, and the only thing that makes them agree is the summary above the constructor, which asks the next person to remember the matching line.

The weakness is the kind of failure that follows from forgetting. An auto-property of type ICollection with no value assigned is simply null, and that compiles. The class would still look right at the point of declaration, because nothing there says that a second line elsewhere is needed. The mistake shows only at run time, for instance when code constructs a branch and calls Add on the new collection, which may be far from the entity and may come well after the change that caused it.

Take a concrete case. Suppose a collection is declared as a virtual ICollection with InverseProperty("Branch") and no assignment is written in the constructor. Under the present lines, new Branches() leaves that property null, and the first Add on it throws NullReferenceException. In the new layout, each neighbouring declaration ends with its own empty list, so copying the line above, which is how such a property usually gets written, carries the starting value along with it.

For the collections that already exist, the result is the same before and after. With new Branches { Code = "1", Name = "X" }, the constructor currently runs first and sets Invoices to an empty List of Invoices, so Invoices.Count is 0 and Invoices.Add works. With an initialiser on the property, the list is created during construction as well, before the object initialiser assigns Code and Name. The count is again 0, Add works again, and the concrete type is still List.

So I am moving every starting value onto its property and dropping the constructor. Once the assignments are gone the constructor body is empty, and keeping an empty constructor would only invite someone to fill it again. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, so the signature other code relies on remains available. Tests in the program build branches with new Branches and an object initialiser, and those expressions compile and behave as they do now.

I considered keeping the constructor and having it walk the properties by reflection, creating a list for each ICollection it finds. That would close the gap completely, since even a bare declaration would get a list. But it would run reflection for every branch that is constructed, probably including every row that is materialised, and it would hide a simple fact behind machinery. Plain initialisers are ordinary C# that anyone reading the class understands at once.

Another option is to create each list lazily in the getter. That needs a backing field per collection and turns every one-line declaration into several lines. It also makes reading a property change the object, which is an unwelcome surprise on an entity a change tracker inspects. The saving would be some small allocations for branches whose collections are never touched, and nothing in these lines suggests that this matters.

The initialisers do not make the mistake impossible, and I do not want the comments to claim that they do. Someone can still write a declaration without one. What changes is that the omission sits on the very line being written, next to neighbours that all have it, instead of in a block at the other end of the class. The summary above the first collection therefore says that a new collection property should get the same initialiser.

There is one technical difference worth thinking through. The constructor assigns through the property setters, and those properties are virtual, so a derived class that overrides a setter sees the assignment while the base constructor is still running. A property initialiser writes the backing field directly and calls no setter. For Branches itself the outcome is identical. If the data context uses proxy types derived from the entity, their setters are no longer called during construction. I expect that to be harmless, since the starting value is the same, but whether proxies are enabled still has to be checked.

When a query loads related data, EF Core should find an existing list on the entity and add to it, just as it does with the lists the constructor makes. Nothing in the mapping changes: each property keeps its name, its type, its virtual modifier and its InverseProperty("Branch") attribute, and an initialiser is not part of the model. I therefore expect no schema difference and no new migration, which is easy to confirm.

It is tempting to replace the "Branch" strings with nameof in the same pass, because the summary there warns that they must follow a rename. I am leaving that alone. Inside this class a simple name such as AccDocDetails in a nameof expression binds to the collection property rather than to the entity type, so every attribute would need a qualified type name. That is a separate concern from where the starting value lives, and it would touch every attribute line for a different reason.

Two comments need care. The summary on the constructor goes away with the constructor, and its useful content, that a collection without a starting value breaks Add on a fresh branch, moves to the summary above the first collection. The summary on TaxInvoices currently says that the collection is initialised in the constructor, which would become false, so it now refers to the initialiser on the property. Its other statement, that the collection is filled only when EF Core loads related data, would be better worded, because code can also add rows to it by hand.

A good test pins the promise rather than the layout. It constructs a branch, goes over all public properties whose type is a closed ICollection, and asserts that each one is non-null and empty. Written with reflection, that test also covers collections added later, which is exactly the omission this work is about. A second assertion could construct two branches, add a row to Invoices on the first and check that the second still has a count of 0, which shows that every instance gets its own lists.

The existing tests that create a branch and save it should need no change, since they use only the parameterless construction and ordinary property assignment. Beyond those, building the project is a meaningful check, because a mistyped element type in an initialiser fails to compile: a List of one entity cannot be assigned to an ICollection of another. What the compiler will not catch is a declaration left without its initialiser, so I go through all thirty-nine once against the old constructor list.

@@ -26,54 +26,6 @@
 [Index(nameof(Name), Name = "UQ_Branch_Name", IsUnique = true)]
 public class Branches
 {
-    /// <summary>
-    /// Each ICollection navigation declared below gets an empty List here. Adding a new collection
-    /// property needs a matching line, or Add calls on a freshly constructed branch throw
-    /// NullReferenceException.
-    /// </summary>
-    public Branches()
-    {
-        AccDocDetails = new List<AccDocDetails>();
-        AccDocTemplates = new List<AccDocTemplates>();
-        AccDocs = new List<AccDocs>();
-        AccHelperDocs = new List<AccHelperDocs>();
-        BankAccounts = new List<BankAccounts>();
-        CashDesks = new List<CashDesks>();
-        CheckBooks = new List<CheckBooks>();
-        CheckPages = new List<CheckPages>();
-        CheckPayDetails = new List<CheckPayDetails>();
-        CheckPays = new List<CheckPays>();
-        CheckRecDetails = new List<CheckRecDetails>();
-        CheckRecs = new List<CheckRecs>();
-        DefaultFloatAccounts = new List<DefaultFloatAccounts>();
-        FloatAccounts = new List<FloatAccounts>();
-        FormsCustomFields = new List<FormsCustomFields>();
-        Inventory = new List<Inventory>();
-        InventoryCountDetails = new List<InventoryCountDetails>();
-        InventoryCounts = new List<InventoryCounts>();
-        InventoryShiftDetails = new List<InventoryShiftDetails>();
-        InventoryShifts = new List<InventoryShifts>();
-        InvoiceDetails = new List<InvoiceDetails>();
-        InvoiceMaturityCalculations = new List<InvoiceMaturityCalculations>();
-        InvoiceSettlements = new List<InvoiceSettlements>();
-        Invoices = new List<Invoices>();
-        OrderDetails = new List<OrderDetails>();
-        OrderMaturityCalculations = new List<OrderMaturityCalculations>();
-        Orders = new List<Orders>();
-        PersonCategories = new List<PersonCategories>();
-        Persons = new List<Persons>();
-        PersonsWorksheet = new List<PersonsWorksheet>();
-        ProductCategories = new List<ProductCategories>();
-        ProductSubstitutes = new List<ProductSubstitutes>();
-        ProductUnitConversions = new List<ProductUnitConversions>();
-        Products = new List<Products>();
-        ProductsLastCostPrices = new List<ProductsLastCostPrices>();
-        StockDocDetails = new List<StockDocDetails>();
-        StockDocs = new List<StockDocs>();
-        TaxInvoiceDetails = new List<TaxInvoiceDetails>();
-        TaxInvoices = new List<TaxInvoices>();
-    }
-
     [Key]
     public long Id { get; set; }
     /// <summary>
@@ -157,88 +109,91 @@
     /// <summary>
     /// Each collection is paired by name with a navigation called Branch on the dependent type. If
     /// that property is renamed on a dependent type, the string here must change with it.
+    /// Each collection also starts as an empty List through its own initialiser, so child rows can
+    /// be attached to a freshly constructed branch. Give a new collection property the same kind of
+    /// initialiser, or Add calls on a new branch throw NullReferenceException.
     /// </summary>
     [InverseProperty("Branch")]
-    public virtual ICollection<AccDocDetails> AccDocDetails { get; set; }
+    public virtual ICollection<AccDocDetails> AccDocDetails { get; set; } = new List<AccDocDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<AccDocTemplates> AccDocTemplates { get; set; }
+    public virtual ICollection<AccDocTemplates> AccDocTemplates { get; set; } = new List<AccDocTemplates>();
     [InverseProperty("Branch")]
-    public virtual ICollection<AccDocs> AccDocs { get; set; }
+    public virtual ICollection<AccDocs> AccDocs { get; set; } = new List<AccDocs>();
     [InverseProperty("Branch")]
-    public virtual ICollection<AccHelperDocs> AccHelperDocs { get; set; }
+    public virtual ICollection<AccHelperDocs> AccHelperDocs { get; set; } = new List<AccHelperDocs>();
     [InverseProperty("Branch")]
-    public virtual ICollection<BankAccounts> BankAccounts { get; set; }
+    public virtual ICollection<BankAccounts> BankAccounts { get; set; } = new List<BankAccounts>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CashDesks> CashDesks { get; set; }
+    public virtual ICollection<CashDesks> CashDesks { get; set; } = new List<CashDesks>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckBooks> CheckBooks { get; set; }
+    public virtual ICollection<CheckBooks> CheckBooks { get; set; } = new List<CheckBooks>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckPages> CheckPages { get; set; }
+    public virtual ICollection<CheckPages> CheckPages { get; set; } = new List<CheckPages>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckPayDetails> CheckPayDetails { get; set; }
+    public virtual ICollection<CheckPayDetails> CheckPayDetails { get; set; } = new List<CheckPayDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckPays> CheckPays { get; set; }
+    public virtual ICollection<CheckPays> CheckPays { get; set; } = new List<CheckPays>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckRecDetails> CheckRecDetails { get; set; }
+    public virtual ICollection<CheckRecDetails> CheckRecDetails { get; set; } = new List<CheckRecDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<CheckRecs> CheckRecs { get; set; }
+    public virtual ICollection<CheckRecs> CheckRecs { get; set; } = new List<CheckRecs>();
     [InverseProperty("Branch")]
-    public virtual ICollection<DefaultFloatAccounts> DefaultFloatAccounts { get; set; }
+    public virtual ICollection<DefaultFloatAccounts> DefaultFloatAccounts { get; set; } = new List<DefaultFloatAccounts>();
     [InverseProperty("Branch")]
-    public virtual ICollection<FloatAccounts> FloatAccounts { get; set; }
+    public virtual ICollection<FloatAccounts> FloatAccounts { get; set; } = new List<FloatAccounts>();
     [InverseProperty("Branch")]
-    public virtual ICollection<FormsCustomFields> FormsCustomFields { get; set; }
+    public virtual ICollection<FormsCustomFields> FormsCustomFields { get; set; } = new List<FormsCustomFields>();
     [InverseProperty("Branch")]
-    public virtual ICollection<Inventory> Inventory { get; set; }
+    public virtual ICollection<Inventory> Inventory { get; set; } = new List<Inventory>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InventoryCountDetails> InventoryCountDetails { get; set; }
+    public virtual ICollection<InventoryCountDetails> InventoryCountDetails { get; set; } = new List<InventoryCountDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InventoryCounts> InventoryCounts { get; set; }
+    public virtual ICollection<InventoryCounts> InventoryCounts { get; set; } = new List<InventoryCounts>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InventoryShiftDetails> InventoryShiftDetails { get; set; }
+    public virtual ICollection<InventoryShiftDetails> InventoryShiftDetails { get; set; } = new List<InventoryShiftDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InventoryShifts> InventoryShifts { get; set; }
+    public virtual ICollection<InventoryShifts> InventoryShifts { get; set; } = new List<InventoryShifts>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InvoiceDetails> InvoiceDetails { get; set; }
+    public virtual ICollection<InvoiceDetails> InvoiceDetails { get; set; } = new List<InvoiceDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InvoiceMaturityCalculations> InvoiceMaturityCalculations { get; set; }
+    public virtual ICollection<InvoiceMaturityCalculations> InvoiceMaturityCalculations { get; set; } = new List<InvoiceMaturityCalculations>();
     [InverseProperty("Branch")]
-    public virtual ICollection<InvoiceSettlements> InvoiceSettlements { get; set; }
+    public virtual ICollection<InvoiceSettlements> InvoiceSettlements { get; set; } = new List<InvoiceSettlements>();
     [InverseProperty("Branch")]
-    public virtual ICollection<Invoices> Invoices { get; set; }
+    public virtual ICollection<Invoices> Invoices { get; set; } = new List<Invoices>();
     [InverseProperty("Branch")]
-    public virtual ICollection<OrderDetails> OrderDetails { get; set; }
+    public virtual ICollection<OrderDetails> OrderDetails { get; set; } = new List<OrderDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<OrderMaturityCalculations> OrderMaturityCalculations { get; set; }
+    public virtual ICollection<OrderMaturityCalculations> OrderMaturityCalculations { get; set; } = new List<OrderMaturityCalculations>();
     [InverseProperty("Branch")]
-    public virtual ICollection<Orders> Orders { get; set; }
+    public virtual ICollection<Orders> Orders { get; set; } = new List<Orders>();
     [InverseProperty("Branch")]
-    public virtual ICollection<PersonCategories> PersonCategories { get; set; }
+    public virtual ICollection<PersonCategories> PersonCategories { get; set; } = new List<PersonCategories>();
     [InverseProperty("Branch")]
-    public virtual ICollection<Persons> Persons { get; set; }
+    public virtual ICollection<Persons> Persons { get; set; } = new List<Persons>();
     [InverseProperty("Branch")]
-    public virtual ICollection<PersonsWorksheet> PersonsWorksheet { get; set; }
+    public virtual ICollection<PersonsWorksheet> PersonsWorksheet { get; set; } = new List<PersonsWorksheet>();
 
     [InverseProperty("Branch")]
-    public virtual ICollection<ProductCategories> ProductCategories { get; set; }
+    public virtual ICollection<ProductCategories> ProductCategories { get; set; } = new List<ProductCategories>();
     [InverseProperty("Branch")]
-    public virtual ICollection<ProductSubstitutes> ProductSubstitutes { get; set; }
+    public virtual ICollection<ProductSubstitutes> ProductSubstitutes { get; set; } = new List<ProductSubstitutes>();
     [InverseProperty("Branch")]
-    public virtual ICollection<ProductUnitConversions> ProductUnitConversions { get; set; }
+    public virtual ICollection<ProductUnitConversions> ProductUnitConversions { get; set; } = new List<ProductUnitConversions>();
     [InverseProperty("Branch")]
-    public virtual ICollection<Products> Products { get; set; }
+    public virtual ICollection<Products> Products { get; set; } = new List<Products>();
     [InverseProperty("Branch")]
-    public virtual ICollection<ProductsLastCostPrices> ProductsLastCostPrices { get; set; }
+    public virtual ICollection<ProductsLastCostPrices> ProductsLastCostPrices { get; set; } = new List<ProductsLastCostPrices>();
     [InverseProperty("Branch")]
-    public virtual ICollection<StockDocDetails> StockDocDetails { get; set; }
+    public virtual ICollection<StockDocDetails> StockDocDetails { get; set; } = new List<StockDocDetails>();
     [InverseProperty("Branch")]
-    public virtual ICollection<StockDocs> StockDocs { get; set; }
+    public virtual ICollection<StockDocs> StockDocs { get; set; } = new List<StockDocs>();
     [InverseProperty("Branch")]
-    public virtual ICollection<TaxInvoiceDetails> TaxInvoiceDetails { get; set; }
+    public virtual ICollection<TaxInvoiceDetails> TaxInvoiceDetails { get; set; } = new List<TaxInvoiceDetails>();
     /// <summary>
-    /// This is the last branch-owned collection. Like the others, it is initialised in the
-    /// constructor and is filled only when EF Core loads related data.
+    /// This is the last branch-owned collection. Like the others, it starts empty through its
+    /// initialiser and stays so until code adds rows or EF Core loads related data.
     /// </summary>
     [InverseProperty("Branch")]
-    public virtual ICollection<TaxInvoices> TaxInvoices { get; set; }
+    public virtual ICollection<TaxInvoices> TaxInvoices { get; set; } = new List<TaxInvoices>();
 }
